The road section length 194.95 and the start values 250 and -65 are typed out in several places. CreateRoadMap and ChangeRoadMap also repeat the same place-and-step code. A restart only works if every copy stays in step. Each value should be defined once, with the road layout unchanged.

The road is two sections that leapfrog each other. CreateRoadMap places both of them, starting at roadMapPosZ. ChangeRoadMap moves the section the player has already passed to roadMapPosZ. Update raises camPosZ after every swap. Three literals hold this together. The section length 194.95 is written in three places: the CreateRoadMap loop, ChangeRoadMap and Update. The start values 250 and -65 are written twice each, once as field initialisers and once in ResetCreateList. A comment there even warns that the reset values must match the initialisers. That warning shows the weakness: if someone edits one copy and misses another, the swap trigger drifts away from the road, and nothing would flag it. CreateRoadMap and ChangeRoadMap also each contain the same two steps: set a section to (1.2, -22, roadMapPosZ), then add the section length.

I will add three private constants: the section length, the first swap z and the first section z. Both the field initialisers and ResetCreateList will use them, and Update will step camPosZ by the section length. The two placement steps move into one small private method. CreateRoadMap calls it for indices 0 and 1, and ChangeRoadMap calls it for mapIndex after the wrap check. I could also move the camPosZ step into ChangeRoadMap, but that would change which method owns the trigger for no real gain. I am leaving the Instantiate position in Start alone, because CreateRoadMap overwrites it straight away.

Order matters only inside ChangeRoadMap. Before, it set the position, incremented mapIndex, then advanced roadMapPosZ. Now it advances roadMapPosZ inside the helper before incrementing mapIndex. These two steps are independent, so the result is the same. The reset comment has to be reworded, because the values now come from shared constants. No public member changes, and the field names stay the same.

Take a fresh start, before and after the change. The sections sit at -65 and 129.95, and roadMapPosZ ends at 324.9. When this object passes z 250, section 0 moves to 324.9, roadMapPosZ becomes 519.85 and camPosZ becomes 444.95. After ResetCreateList, the same -65 and 129.95 layout comes back, with camPosZ at 250. A test could pin down that layout after Start and after a reset.

@@ -74,8 +74,11 @@
 	/// <summary>
 	/// camPosZ is the z this object must pass before the rearmost road section is moved forward.
 	/// </summary>
-	private float camPosZ = 250f;
-	private float roadMapPosZ = -65f;		//set initial position for road map
+	private float camPosZ = firstSwapPosZ;
+	private float roadMapPosZ = firstRoadMapPosZ;		//set initial position for road map
+	private const float roadSectionLength = 194.95f;	//length of one road map section
+	private const float firstSwapPosZ = 250f;			//first z that triggers a road map change
+	private const float firstRoadMapPosZ = -65f;		//initial z of the first road map section
 	public float enemyCarPosZ = 40f;			//set initial position for set enemy car
 	
 	private int i;
@@ -122,10 +125,10 @@
 		//set for player camera position to change road map
 		if (transform.position.z>camPosZ){
 			ChangeRoadMap();
-			// Each section is 194.95 long, the same step CreateRoadMap and ChangeRoadMap use, so
+			// Each section is roadSectionLength (194.95) long, the same step PlaceRoadMap uses, so
 			// the next swap comes one section further on. The first check at 250 follows from the
 			// start at -65: two sections end near -65 + 2*194.95 = 324.9.
-			camPosZ += 194.95f;
+			camPosZ += roadSectionLength;
 		}
 	}
 	
@@ -357,10 +360,17 @@
 		 * Set road map position to create initial map
 		 * 
 		 * */
-		for (i=0;i<2;i++){
-			RoadMapList[i].transform.position = new Vector3(1.2f,-22f,roadMapPosZ);
-			roadMapPosZ += 194.95f;
-		}
+		for (i=0;i<2;i++)
+			PlaceRoadMap(i);
+	}
+	void PlaceRoadMap(int index){
+		/*
+		 * 
+		 * Move one road map section to the next position and step the position on
+		 * 
+		 * */
+		RoadMapList[index].transform.position = new Vector3(1.2f,-22f,roadMapPosZ);
+		roadMapPosZ += roadSectionLength;
 	}
 	void ChangeRoadMap(){
 		/*
@@ -373,9 +383,8 @@
 		
 		// Only two sections exist, so the one moved ahead is always the one the player has already
 		// left behind. mapIndex alternates 0,1,0,1 and wraps before indexing the list.
-		RoadMapList[mapIndex].transform.position = new Vector3(1.2f,-22f,roadMapPosZ);
+		PlaceRoadMap(mapIndex);
 		mapIndex++;
-		roadMapPosZ += 194.95f;
 	}
 	public void ResetCreateList(){
 		/*
@@ -385,10 +394,10 @@
 		 * */
 		
 		mapIndex = 0;
-		// These three values must match their field initialisers, or the road and the swap trigger
-		// drift out of step after a restart.
-		camPosZ = 250f;
-		roadMapPosZ = -65f;
+		// These take the same constants as the field initialisers, so the road and the swap
+		// trigger start in step again after a restart.
+		camPosZ = firstSwapPosZ;
+		roadMapPosZ = firstRoadMapPosZ;
 		CreateRoadMap();
 		// Moving back to z -7 keeps transform.position.z below camPosZ, so Update does not swap a
 		// section on the first frame.
